Dates can be read from Japanese era input (元号, year, month and day) but nothing converts a date back into that form. Any screen, calculation or printout that needs to show a birthday or a cut-off date as 昭和64年 or R02.05.01 has to work out the era and year by hand, including the awkward boundaries such as 2019/4/30 against 2019/5/1. I would like the shared utilities to provide that reverse conversion, with a choice of full era name, one-character abbreviation or Latin letter. Existing era input must keep working exactly as it does now.

Today the only era-aware member in this utility class is WarekiToDateTime. It trims the era string, runs it through a switch that accepts the full name, the one-character abbreviation or the Latin letter in either case, maps it to a base year (1868, 1912, 1926, 1989 or 2019), and builds the date as baseYear + yy - 1. Unknown eras throw LambdaException with the message "Utility : 元号が不正です " plus the input. There is no path in the other direction. Tax forms in this program take birthdays split into era, year, month and day, so the reverse direction is a real gap rather than a nicety.

The difficulty in the reverse direction is that the switch only knows years, not the days eras begin. Going from era to date, the year alone is enough, because the caller supplies month and day. Going from date to era, the day matters. 2019/4/30 is 平成31年 and 2019/5/1 is 令和元年. 1989/1/7 is 昭和64年 and 1989/1/8 is 平成元年. The era data therefore needs start dates, and the switch cannot hold them.

I do not want two independent descriptions of the same eras, one in a switch and another in a new conversion, because they would drift the next time an era changes. So the era data moves into one set of parallel arrays: names, abbreviations, letters and start dates, ordered oldest first with matching indexes. WarekiToDateTime then looks up the index through a small private helper and takes its base year as eraStartDates[index].Year. The start dates are 1868/1/1, 1912/7/30, 1926/12/25, 1989/1/8 and 2019/5/1. Their years are exactly the base years the switch used, so the arithmetic for parsing is unchanged.

For 明治 I use the first day of 1868. That matches what WarekiToDateTime has always accepted as 明治1年 1月1日. A stricter historical start would make the two directions disagree, and nothing in this program is likely to handle dates that old in any detail. The consequence is that dates before 1868/1/1 cannot be expressed, and the reverse conversion throws LambdaException for them, in the same style as the existing messages.

The lookup helper has to reproduce the old switch exactly. It trims, treats null as empty so that it matches nothing and reaches the same exception, and compares with plain equality against the name, the abbreviation, the upper-case letter and that letter lowered with ToLowerInvariant. I deliberately avoid a case-insensitive comparison option. Ordinal case-insensitive matching folds more characters than the eight letter forms the switch listed, and the task is not to widen the accepted input. The exception text and the moment it is thrown stay the same, and so does the order of checks: era first, then the year parse, then the yy < 1 test, then the DateTime constructor.

For the output form I add a small public enum with Japanese member names (名称, 略号, 英字), in keeping with how FieldAttribute.入力 is spelled elsewhere in this code. The core conversion takes a date and a style and returns the era string and the year number through out parameters. It uses the same declare-then-pass style that IsDuplexExecution already uses with int.TryParse. It searches from the newest era backwards and stops at the first start date that is not later than date_.Date. That makes the first day of an era belong to the new era, and it ignores any time of day. The year is date_.Year minus the era's start year plus one, which is exactly the inverse of baseYear + yy - 1.

For example, under the current lines there is simply no call for 2019/4/30; a caller has to hard-code the 2019/5/1 boundary. Under the new lines, 2019/4/30 finds 平成 (2019/5/1 is later, 1989/1/8 is not) and gives 2019 - 1989 + 1 = 31, while 2019/5/1 finds 令和 and gives 1. Likewise 1989/1/7 gives 昭和 and 1989 - 1926 + 1 = 64, and 1926/12/25 gives 昭和1. The existing parse of ("昭和", "20", "1", "1") still resolves index 2, base year 1926, and 1926 + 20 - 1 = 1945, so 1945/1/1 as before.

On top of that I add a string form because most callers want something to display. The 名称 and 略号 styles spell out the units, for example 令和2年5月1日 or 令2年5月1日. The 英字 style uses the compact two-digit form, for example R02.05.01. I keep the year numeric rather than printing 元年. That way the era and year the core conversion hands back are always something WarekiToDateTime accepts unchanged, and a caller who wants 元年 can still do that substitution at display time.

Formatting needs care with culture. The two-digit fields use ToString("00", CultureInfo.InvariantCulture), and the date in the exception message uses the invariant "yyyy/MM/dd" pattern. Otherwise the "/" would be replaced by the current culture's date separator. That requires adding System.Globalization to the usings, which this file does not import yet. Plain int concatenation for the spelled-out form is safe, because integers carry no group separators.

I considered extending WarekiToDateTime to reject years past an era's end, such as 昭和70. The new start dates would make that easy. But it would change which inputs throw, and existing callers such as the birthday getter and the fixed 昭和20 date in the basic calculation rely on today's behaviour. That is a separate decision, so parsing stays as permissive as it is now.

Edge cases worth stating: a date exactly on an era's start belongs to the new era, and the day before belongs to the old one. Any time component is dropped. 1867/12/31 and earlier throw LambdaException. The 英字 style always returns the upper-case letter, and for years past 99 the "00" format simply yields three digits instead of truncating. An unknown style value falls back to the full name through the switch's default branch.

Nothing outside these members has to change. The new enum is nested in the static class, so callers refer to it as Utility.WarekiStyle. The arrays are private and read-only, and they are initialised in textual order after dummyTable. No other file is touched, and every existing call into this class keeps its signature and result.

A test should pin the boundaries in both directions. That means 1989/1/7 and 1989/1/8, 2019/4/30 and 2019/5/1, and 1912/7/29 and 1912/7/30, each checked for era and year in all three styles. It should cover the round trip: for a spread of dates, feeding the era name and year back into WarekiToDateTime must return the same date. It should check the string forms 令和2年5月1日, 令2年5月1日 and R02.05.01 for 2020/5/1, and the exception for 1867/12/31. Finally, the existing parse cases should be repeated: " s " and "r" are accepted, and "X", an empty string and null all throw with the unchanged message.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Hand.Fendevio.Lambda
@@ -23,6 +24,31 @@
         private static readonly DataTable dummyTable = new DataTable("DUMMY");
 
         /// <summary>
+        /// 和暦の元号の表記
+        /// </summary>
+        public enum WarekiStyle
+        {
+            /// <summary>元号名（例：令和）</summary>
+            名称,
+            /// <summary>一文字の略号（例：令）</summary>
+            略号,
+            /// <summary>英大文字（例：R）</summary>
+            英字,
+        }
+
+        // 元号の表。添字が同じ要素が同じ元号で、古い順に並べます。
+        // Each start date is the first day of the era. For 明治 the first day of 1868 is used,
+        // which is what WarekiToDateTime has always accepted as 明治1年1月1日.
+        private static readonly string[] eraNames = { "明治", "大正", "昭和", "平成", "令和" };
+        private static readonly string[] eraShortNames = { "明", "大", "昭", "平", "令" };
+        private static readonly string[] eraLetters = { "M", "T", "S", "H", "R" };
+        private static readonly DateTime[] eraStartDates =
+        {
+            new DateTime(1868, 1, 1), new DateTime(1912, 7, 30), new DateTime(1926, 12, 25),
+            new DateTime(1989, 1, 8), new DateTime(2019, 5, 1),
+        };
+
+        /// <summary>
         /// 下位 digits_ 桁を切り捨て（0 に向けて）
         /// </summary>
         public static decimal RoundDown(decimal value_, int digits_)
@@ -54,6 +80,22 @@
             return unit;
         }
 
+        /// <summary>
+        /// 元号（元号名・略号・英字）の表の添字。見つからなければ -1
+        /// </summary>
+        private static int FindEra(string era_)
+        {
+            // The input is trimmed and null is treated as empty, which matches nothing. Letters
+            // match only in upper or lower case, no other folding is applied.
+            string era = (era_ ?? "").Trim();
+            for (int i = 0; i < eraNames.Length; i++)
+            {
+                if (era == eraNames[i] || era == eraShortNames[i] ||
+                    era == eraLetters[i] || era == eraLetters[i].ToLowerInvariant()) return i;
+            }
+            return -1;
+        }
+
         public static decimal NegativeToZero(decimal value_)
         {
             return value_ < 0 ? 0 : value_;
@@ -85,24 +127,59 @@
         /// </summary>
         public static DateTime WarekiToDateTime(string era_, string yy_, string mm_, string dd_)
         {
-            int baseYear;
             // Full names, one-character abbreviations and Latin letters in either case are
             // accepted after trimming. Null is treated as empty and reaches the exception.
-            switch ((era_ ?? "").Trim())
-            {
-                case "明治": case "明": case "M": case "m": baseYear = 1868; break;
-                case "大正": case "大": case "T": case "t": baseYear = 1912; break;
-                case "昭和": case "昭": case "S": case "s": baseYear = 1926; break;
-                case "平成": case "平": case "H": case "h": baseYear = 1989; break;
-                case "令和": case "令": case "R": case "r": baseYear = 2019; break;
-                default: throw new LambdaException("Utility : 元号が不正です " + era_);
-            }
+            int index = FindEra(era_);
+            if (index < 0) throw new LambdaException("Utility : 元号が不正です " + era_);
+            // The base year is the year in which the era began, taken from the same table that
+            // DateTimeToWareki uses, so the two conversions stay consistent.
+            int baseYear = eraStartDates[index].Year;
             int yy = int.Parse(yy_);
             if (yy < 1) throw new LambdaException("Utility : 年が不正です " + yy_);
             // Year 1 of an era is its base year: yy 1 gives baseYear and yy 10 gives baseYear + 9.
             // Non-numeric parts throw from int.Parse, and an impossible month or day throws from
             // the DateTime constructor.
             return new DateTime(baseYear + yy - 1, int.Parse(mm_), int.Parse(dd_));
+        }
+
+        /// <summary>
+        /// 日付を和暦の元号と年に。元号は style_ の表記。明治より前の日付は例外
+        /// </summary>
+        public static void DateTimeToWareki(DateTime date_, WarekiStyle style_, out string era_, out int yy_)
+        {
+            // Searches from the newest era, so the first day of an era belongs to the new era and
+            // the day before to the old one. The time of day is ignored.
+            int index = eraStartDates.Length - 1;
+            while (index >= 0 && date_.Date < eraStartDates[index]) index--;
+            if (index < 0) throw new LambdaException("Utility : 和暦に変換できない日付です " + date_.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            switch (style_)
+            {
+                case WarekiStyle.略号: era_ = eraShortNames[index]; break;
+                case WarekiStyle.英字: era_ = eraLetters[index]; break;
+                default: era_ = eraNames[index]; break;
+            }
+            // The inverse of WarekiToDateTime: the start year is year 1, so 2019/4/30 gives
+            // 平成31 and 2019/5/1 gives 令和1.
+            yy_ = date_.Year - eraStartDates[index].Year + 1;
+        }
+
+        /// <summary>
+        /// 日付を和暦の文字列に（例：令和2年5月1日、令2年5月1日、R02.05.01）。明治より前の日付は例外
+        /// </summary>
+        public static string DateTimeToWarekiString(DateTime date_, WarekiStyle style_)
+        {
+            string era;
+            int yy;
+            DateTimeToWareki(date_, style_, out era, out yy);
+            // The letter style uses the compact form with two-digit fields; the other styles
+            // spell out the units. The first year is written as 1, not as 元年.
+            if (style_ == WarekiStyle.英字)
+            {
+                return era + yy.ToString("00", CultureInfo.InvariantCulture) + "." +
+                    date_.Month.ToString("00", CultureInfo.InvariantCulture) + "." +
+                    date_.Day.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return era + yy + "年" + date_.Month + "月" + date_.Day + "日";
         }
 
         /// <summary>
